UI built by the scene makers can only be placed from its parent's centre. Anything that belongs at a screen edge or in a corner needs its offset worked out by hand for one screen size, and lands in the wrong place on any other. Let callers say which edge or corner of the parent the position is measured from, for plain rects, texts, images, buttons and any other UI component made here. The common edges and corners should have readable names. Calls that name none must keep the positions they get today, measured from the centre.

Today every UI maker ends in Rect, which puts the new object at new Vector3(x, y) under its parent. With the default pivot that means x and y run from the parent's centre to the child's centre. The comment above Canvas says the same: children are laid out in screen pixels from its centre, and the canvas fills the screen. So the canvas adapts to the screen it is built on, but the numbers handed to its children do not.

The cost shows in anything that should hug a side. The program has a column of buttons placed at x 560 with width 160 under a rect called hud, which is probably a full-screen canvas. Its right side falls at 560 plus 80, or 640, which is exactly half of a 1280-pixel screen. On a 1920-pixel screen the half width is 960, so the same call leaves the column 320 pixels short of the side. Nothing in the call says that the right side was meant.

I want the caller to state the reference point and keep x and y as the offset from it. An optional Vector2 called edge, counted in half sizes of the parent, does this compactly: -1 and 1 are the two sides on each axis and 0 is the middle. Zero is also what default(Vector2) gives, so the default means the centre with no special value needed. Fractions from 0 to 1 would be the more familiar convention, but their default would mean the bottom-left corner and would force a nullable parameter. The eight useful values get names such as Right and TopLeft, so a call reads as what it intends.

The arithmetic belongs in Rect alone. When edge is not zero, it adds edge.x times half the parent's width to x, and does the same for y with the height. Ui, Text, Image and Button only pass the value along. Setting anchors on the RectTransform instead is tempting, but it would make the result depend on how anchors interact with localPosition and sizeDelta, the two values that Rect already assigns directly. Plain arithmetic on them keeps one model of placement.

With the new lines, the same column placed at x -80 from Right comes out at 640 - 80 = 560 on a 1280-pixel canvas, the same as now, and at 960 - 80 = 880 on a 1920-pixel one, flush with the side both times. It works for nested rects too: under a 400 by 200 panel, BottomLeft with x 20 and y 20 gives -180 and -80. Passing 20 and 20 without an edge still gives 20 and 20.

The parameter goes last in every signature, after raycastTarget in Image, so positional calls keep their meaning and only need recompiling. Button already passes true for raycastTarget, and the edge follows it. When edge is zero the parent is never examined, which matters because a parent may be a plain Transform or null, and such calls have to go on working.

Two limits deserve a comment. Naming an edge needs a parent that is itself a RectTransform, since a plain one has no size; the cast then fails at once, which I prefer to silently falling back to the centre. The parent's size is also read once, while the child is built, so resizing the parent later does not move the child. I read sizeDelta because that is where Rect stores the width and height it is given. A parent with stretched anchors made elsewhere would not fit that assumption, and I would check for one before using an edge under it.

A test should pin down that a call without an edge gives exactly x and y, also under a plain Transform. It should then check one side and one corner under a parent of known size, and that Text, Image and Button each land where Rect does for the same arguments. A button placed from an edge should still have raycastTarget set to true, because that argument now sits next to the new one.

@@ -10,6 +10,16 @@
 {
 	public static class Common
 	{
+		// The edges and corners of a parent that UI can be placed from, in halves of the parent's size from its centre.
+		public static readonly Vector2 TopLeft = new Vector2(-1, 1);
+		public static readonly Vector2 Top = new Vector2(0, 1);
+		public static readonly Vector2 TopRight = new Vector2(1, 1);
+		public static readonly Vector2 Left = new Vector2(-1, 0);
+		public static readonly Vector2 Right = new Vector2(1, 0);
+		public static readonly Vector2 BottomLeft = new Vector2(-1, -1);
+		public static readonly Vector2 Bottom = new Vector2(0, -1);
+		public static readonly Vector2 BottomRight = new Vector2(1, -1);
+
 		public static Camera Camera(string name = "Main Camera")
 		{
 			var go = new GameObject(name);
@@ -44,7 +54,8 @@
 			return root;
 		}
 
-		// An overlay canvas filling the screen; children are laid out in screen pixels from its centre.
+		// An overlay canvas filling the screen; children are laid out in screen pixels from its centre, or from the edge
+		// or corner of it that they name.
 		public static RectTransform Canvas(string name = "Canvas", int sortingOrder = 0)
 		{
 			var go = new GameObject(name, typeof(RectTransform));
@@ -56,40 +67,48 @@
 			return rect;
 		}
 
-		public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)
+		// A rect whose middle stands at x, y from its parent's centre, or from the given edge or corner of the parent.
+		// With an edge the parent must be a rect itself; its size is read once, here, so a later resize moves nothing.
+		public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100, Vector2 edge = default(Vector2))
 		{
 			var go = new GameObject(name, typeof(RectTransform));
 			var rect = (RectTransform)go.transform;
 			rect.SetParent(parent, false);
+			if (edge.x != 0 || edge.y != 0)
+			{
+				Vector2 size = ((RectTransform)parent).sizeDelta;
+				x += edge.x * size.x / 2f;
+				y += edge.y * size.y / 2f;
+			}
 			rect.localPosition = new Vector3(x, y);
 			rect.sizeDelta = new Vector2(width, height);
 			return rect;
 		}
 
-		public static T Ui<T>(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100) where T : Component
+		public static T Ui<T>(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100, Vector2 edge = default(Vector2)) where T : Component
 		{
-			return Rect(name, parent, x, y, width, height).gameObject.AddComponent<T>();
+			return Rect(name, parent, x, y, width, height, edge).gameObject.AddComponent<T>();
 		}
 
-		public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 300, float height = 40)
+		public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 300, float height = 40, Vector2 edge = default(Vector2))
 		{
-			var t = Ui<Text>(name, parent, x, y, width, height);
+			var t = Ui<Text>(name, parent, x, y, width, height, edge);
 			t.text = text;
 			t.raycastTarget = false;
 			return t;
 		}
 
-		public static Image Image(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100, bool raycastTarget = false)
+		public static Image Image(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100, bool raycastTarget = false, Vector2 edge = default(Vector2))
 		{
-			var image = Ui<Image>(name, parent, x, y, width, height);
+			var image = Ui<Image>(name, parent, x, y, width, height, edge);
 			image.raycastTarget = raycastTarget;
 			return image;
 		}
 
 		// A button whose onClick calls the given method as a scene's persistent call does.
-		public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float width = 160, float height = 60)
+		public static Button Button(string name, Transform parent, UnityAction onClick, float x = 0, float y = 0, float width = 160, float height = 60, Vector2 edge = default(Vector2))
 		{
-			var button = Image(name, parent, x, y, width, height, true).gameObject.AddComponent<Button>();
+			var button = Image(name, parent, x, y, width, height, true, edge).gameObject.AddComponent<Button>();
 			if (onClick != null) button.onClick.AddPersistentListener(onClick);
 			return button;
 		}
